The lane controller states its traffic rules twice, once for lanes running toward larger x and once, mirrored, for lanes running the other way. Stopping at the line, queuing behind the vehicle ahead, blocking the crossing, leaving at the exit and aiming a new vehicle all carry both versions, with signs and comparisons flipped by hand. Any tuning has to be made twice, and a missed flip breaks only half the lanes. Each rule should be stated once and apply to either direction. Lanes must behave exactly as they do now in both directions, with no change to inspector fields or scene setup.

The controller decides in Start whether the exit lies at a larger x than the start, and keeps the answer in the boolean leftToRight. From then on every spatial rule in Update except the spawn gap test, which measures a plain distance from the start, asks that boolean which of two versions to use. The steering block is the largest case: one branch for increasing x, and an else branch with the same three steps in the opposite sense.

The three steps are the same idea in both branches. A vehicle aims one length past the exit. If the lane is closed and a stop locator exists, a vehicle not yet past the line aims at the line instead. If there is a vehicle ahead, the target is capped so that the follower stays behind it by the leader's length plus minDistanceBetweenVehicles. Only the signs, the comparison and the choice between Mathf.Min and Mathf.Max differ.

The same split returns three more times: in the test that marks the crossing as blocked, in the test that removes the lead vehicle, and in the initial target of a newly spawned vehicle. That makes four places where a change to a rule has to be mirrored by hand. The explanatory comments also sit only in the first steering branch, so a reader of the other one has to work out the mirror image alone. I see no wrong result today; the cost is that the next change can easily be right in one direction only.

The cause is that the rules are written in world x, where "ahead" means larger in one lane and smaller in another. If positions are measured along the direction of travel, ahead is always larger and the mirrored half has no reason to exist. So I replace the boolean with a float direction, +1 or -1, and convert with a multiplication. Multiplying by the same sign again converts back, but I give the two conversions separate names, because a reader should be able to tell which kind of value is in hand.

I consider keeping leftToRight and only moving each pair of branches into its own method. That shortens Update but leaves both versions of every rule in place, so the actual problem survives. Using the lane's transform and local coordinates is the other route, but it would make behaviour depend on how each lane object is rotated and scaled in its scene, which the present code does not do. A sign taken from the two locators needs nothing new from the scenes.

The steering rules go into one method that takes the index of a vehicle and returns its target in world x. It needs the index rather than just the vehicle because the queuing rule looks at the entry before it. The target stays in world x in the struct, since the smoothing that follows works on pos.x and carries currentSpeed between frames in world terms. Converting the motion as well would flip the meaning of that stored speed for no benefit.

Take a lane running toward smaller x with the exit at -20 and the stop line at 5, closed, and a lead vehicle of length 2 at x 8. Today the else branch first sets the target to -22, then sees that 8 is at least 5 and sets it to 5. With lane positions the exit target is 20 plus 2, so 22, the vehicle is at -8 and the line at -5. Since -8 is not greater than -5 the target becomes -5, which converts back to 5.

Now let that leader reach 5 and put a follower at 12, with the default gap of 0.5. Today the follower gets the larger of 5 plus 2 plus 0.5 and 5, which is 7.5. In lane positions it gets the smaller of -5 minus 2 minus 0.5 and -5, which is -7.5, and that is 7.5 in world x. In the other direction the sign is +1, the conversions change nothing, and a leader at 10 with length 2 still caps a follower at 7.5.

The results should match exactly, not just closely. Multiplying a float by 1 or -1 does not round, and float addition rounds symmetrically around zero, so negating all the inputs negates the result. That is also why I compare positions directly for the crossing band instead of subtracting first and comparing the difference with 4: a subtraction adds a rounding step that the present comparison does not have, and could move the boundary by a hair.

The boundaries need care, since they are where a mirrored rule usually goes wrong. A vehicle exactly on the stop line is held today in both directions, so the comparison there stays inclusive. The crossing band is open at both ends: with the line at 5 in a lane toward smaller x, a vehicle at 3 blocks, while vehicles at 5 and at 1 do not. In lane positions that reads as -3 lying strictly between -5 and -1, with both ends excluded. Removal stays strict too, so a vehicle exactly at the exit remains for the moment.

One odd configuration deserves the same treatment as today. If start and exit share the same x, the strict comparison in Start yields false and the lane uses the branch toward smaller x. The sign therefore has to be -1 in that case. Something like Mathf.Sign of the difference would return +1 for zero and quietly turn such a lane around, so I keep the original comparison and choose between the two values from it.

The spawn code sets a target for the new vehicle, and the steering loop computes a fresh one from the exit, the line and the vehicle ahead before it smooths the position. The spawn value is therefore probably never acted on, but I keep it so that the entry is complete when it enters the list. The one length past the exit is needed there and in the steering method, so it becomes a small shared calculation that both use.

Nothing public changes: the inspector fields and IsLaneOpen keep their names and types, and leftToRight has no access modifier, so it is private and no other class can read it. The sign is set in Start, where the boolean is set now, and the conversions are only needed from Update onwards. The null check on laneStopLocator stays around the crossing test and inside the steering rule, so lanes without a stop line are treated as they are now.

A test should run the same scenario in two mirrored lanes and assert that every position in one is the negative of the other: an open lane, a closed lane with a vehicle before, on and beyond the line, and a queue of at least two vehicles. It should also pin the ends of the 4 unit band, a vehicle exactly at the exit, and the lane whose start and exit coincide. Mirroring alone would not notice a rule that is wrong in both directions, so a few absolute values such as the 5 and 7.5 above belong in it as well.

@@ -53,7 +53,10 @@
 	/// spawns.
 	/// </summary>
 	float distanceToNextVehicle;
-	bool leftToRight;
+	/// <summary>
+	/// +1 when the lane runs toward larger x, -1 when it runs toward smaller x.
+	/// </summary>
+	float direction;
 	bool laneOpen;
 	int lastRandomSoundNum;
 	float timeSinceLastRandomSound;
@@ -62,13 +65,66 @@
 		return laneOpen;
 	}
 
+	/// <summary>
+	/// Converts a world x to a position along the lane. Larger is always farther ahead, whichever
+	/// way the lane runs.
+	/// </summary>
+	float ToLanePosition(float worldX){
+		return worldX * direction;
+	}
+
+	/// <summary>
+	/// Converts a position along the lane back to a world x.
+	/// </summary>
+	float ToWorldX(float lanePosition){
+		// direction is +1 or -1, so multiplying by it again undoes ToLanePosition.
+		return lanePosition * direction;
+	}
+
+	/// <summary>
+	/// The lane position a vehicle aims for when nothing holds it back.
+	/// </summary>
+	float GetExitTarget(CLvehicleProperties properties){
+		// Aims one vehicle length past the exit, so SmoothDamp carries the vehicle across the exit
+		// instead of easing to a stop on it.
+		return ToLanePosition(laneExitLocator.position.x) + properties.length;
+	}
+
+	/// <summary>
+	/// The world x that the vehicle at the given index should steer toward this frame.
+	/// </summary>
+	float GetTargetX(int index){
+		vehicle current = vehicles[index];
+		float target = GetExitTarget(current.vehicleProperties);
+
+		//if lane is closed, stop at stop position
+		if(!laneOpen && laneStopLocator != null){
+			// Only vehicles not yet past the stop line are held. Vehicles already beyond it keep
+			// going.
+			float stopLine = ToLanePosition(laneStopLocator.position.x);
+			if(ToLanePosition(current.gameObject.transform.position.x) <= stopLine){
+				target = stopLine;
+			}
+		}
+
+		//stay behind the vehicle in front
+		if(index > 0){
+			// Keeps the target behind the vehicle ahead. For example, a leader at lane position 10
+			// with length 2 and a gap of 0.5 caps the target at 7.5.
+			vehicle ahead = vehicles[index-1];
+			target = Mathf.Min(ToLanePosition(ahead.gameObject.transform.position.x) - ahead.vehicleProperties.length - minDistanceBetweenVehicles, target);
+		}
+
+		return ToWorldX(target);
+	}
+
 	// Use this for initialization
 	void Start () {
 
 		vehicles = new List<vehicle>(10);
 
 		distanceToNextVehicle = 0f;
-		leftToRight = laneExitLocator.position.x > laneStartLocator.position.x;
+		direction = laneExitLocator.position.x > laneStartLocator.position.x ? 1f : -1f;
 		laneOpen = true;
 		lastRandomSoundNum = -1;
 		timeSinceLastRandomSound = 0f;
@@ -91,42 +147,7 @@
 
 			Vector3 pos = vehicle.gameObject.transform.position;
 
-			if(leftToRight){
-				// Aims one vehicle length past the exit, so SmoothDamp carries the vehicle across
-				// the exit instead of easing to a stop on it.
-				vehicle.targetX = laneExitLocator.position.x + vehicle.vehicleProperties.length;
-
-				//if lane is closed, stop at stop position
-				if(!laneOpen && laneStopLocator != null){
-					// Only vehicles not yet past the stop line are held. Vehicles already beyond
-					// it keep going.
-					if(pos.x <= laneStopLocator.position.x){
-						vehicle.targetX = laneStopLocator.position.x;
-					}
-				}
-
-				//stay behind the vehicle in front
-				if(i > 0){
-					// Keeps the target behind the vehicle ahead. For example, a leader at x 10
-					// with length 2 and a gap of 0.5 caps the target at 7.5.
-					vehicle.targetX = Mathf.Min(vehicles[i-1].gameObject.transform.position.x - vehicles[i-1].vehicleProperties.length - minDistanceBetweenVehicles, vehicle.targetX);
-				}
-			}
-			else{
-				vehicle.targetX = laneExitLocator.position.x - vehicle.vehicleProperties.length;
-
-				//if lane is closed, stop at stop position
-				if(!laneOpen && laneStopLocator != null){
-					if(pos.x >= laneStopLocator.position.x){
-						vehicle.targetX = laneStopLocator.position.x;
-					}
-				}
-
-				//stay behind the vehicle in front
-				if(i > 0){
-					vehicle.targetX = Mathf.Max(vehicles[i-1].gameObject.transform.position.x + vehicles[i-1].vehicleProperties.length + minDistanceBetweenVehicles, vehicle.targetX);
-				}
-			}
+			vehicle.targetX = GetTargetX(i);
 
 			// Eases toward the target with a 0.5 second smooth time, capped at maxSpeed. Velocity
 			// persists in currentSpeed between frames.
@@ -141,8 +162,9 @@
 			if(laneStopLocator != null){
 				// The crossing counts as blocked while any vehicle is within 4 units past the stop
 				// line in the direction of travel.
-				if(leftToRight && pos.x > laneStopLocator.position.x && pos.x < laneStopLocator.position.x + 4f 
-				|| !leftToRight && pos.x < laneStopLocator.position.x && pos.x > laneStopLocator.position.x - 4f){
+				float stopLine = ToLanePosition(laneStopLocator.position.x);
+				float lanePosition = ToLanePosition(pos.x);
+				if(lanePosition > stopLine && lanePosition < stopLine + 4f){
 					blocked = true;
 				}
 			}
@@ -162,8 +184,7 @@
 		//remove the first car if it's past the exit
 		if(vehicles.Count > 0){
 			// Only the lead vehicle is checked, so at most one vehicle is removed per frame.
-			if(leftToRight && vehicles[0].gameObject.transform.position.x > laneExitLocator.position.x ||
-			   !leftToRight && vehicles[0].gameObject.transform.position.x < laneExitLocator.position.x){
+			if(ToLanePosition(vehicles[0].gameObject.transform.position.x) > ToLanePosition(laneExitLocator.position.x)){
 				 vehicle vehicle = vehicles[0];
 				 Destroy(vehicle.gameObject);
 				 vehicles.RemoveAt(0);
@@ -185,12 +206,7 @@
 			newVehicle.gameObject.transform.SetParent(gameObject.transform, true);
 			newVehicle.vehicleProperties = newVehicle.gameObject.GetComponent<CLvehicleProperties>();
 
-			if(leftToRight){
-				newVehicle.targetX = laneExitLocator.position.x + newVehicle.vehicleProperties.length;
-			}
-			else{
-				newVehicle.targetX = laneExitLocator.position.x - newVehicle.vehicleProperties.length;
-			}
+			newVehicle.targetX = ToWorldX(GetExitTarget(newVehicle.vehicleProperties));
 
 			newVehicle.currentSpeed = 0f;
 			newVehicle.maxSpeed = maxVehicleSpeed;
